Setting one value for all visible rows in the add-to-sub-recipes step also resends rows that already show that value. Those rows can then be treated as overriding their framework value although the user changes nothing on them. Only rows whose value really differs should take part, and when every visible row already matches, nothing should be sent. Copying to differing rows must work as today.

SetAllFormulaMaterialValues reads the value of the selected cell in a switch over the column key, takes every row the grid currently shows, and builds one RecipeMaterialWithFrameworkValueOverwritten entry per row. The only early exit there is for an empty grid. The loop asks IsPushPullFrameworkOverrideApplicable about each row's constraint, but no line asks whether the row already holds the value being copied. A row that matches because its framework happens to supply the same number is therefore sent along with the rest, probably marked as an override. The selected row always takes part as well, although by definition it cannot change.

The comparison needs the same property on every row that the switch reads from the selected one. Today the switch stores only the value, so I would have to repeat the mapping from column to property to compare other rows. Instead I let each case choose a readValue function on the row, and derive columnProKeyValue by applying it to selectedMaterial. Field name and property then stay paired in one case, and an unsupported column still throws the same exception. Comparing inside the loop by field name would need a second switch that could drift from the first.

Take a selected Max cell of 40 with four visible rows holding 40, 25, an empty maximum and 40. The present loop visits all four and adds four entries. With the new lines rowsToChange holds only the second and third, so two entries are built. If all four rows hold 40, the present code still goes on to build four entries, while the new code returns before building anything. If the selected maximum is empty, the rows at 40 and 25 are the ones to be cleared, and rows that are empty already stay out.

I use object.Equals because the values are read as object: equal boxed numbers compare equal, two empty values compare equal, and an empty value differs from a number. An exact comparison is enough here. If two numbers look alike on screen but differ in a far decimal, the row is simply sent as it is now, which is the safe side. The check for an empty result also covers a grid with no visible rows, so the old early return folds into it. Reading the property assumes every visible row carries a MaterialConstraint, which is probably so since the grid presents those values, but it deserves a check.

I leave rows itself as the full visible list, because the recipe ids below are described as those of the visible rows, and refreshing a row that did not change should probably be harmless. The visible consequence is that a matching row no longer becomes an override through this action, so the method summary has to say so. A test should pin down the mixed case with exactly two entries, the all-equal case with no shared function call, an empty selected value, and the boolean Use column, where only rows with the opposite setting should be included.

@@ -314,8 +314,10 @@
         }
 
         /// <summary>
-        /// Copies the selected cell's current value to every visible row. It expects both a
-        /// selected row and a selected column, and does nothing when the column is not editable.
+        /// Copies the selected cell's current value to every visible row that does not hold it yet.
+        /// Rows that already match are left out, so they do not turn into framework overrides. It
+        /// expects both a selected row and a selected column, and does nothing when the column is
+        /// not editable.
         /// </summary>
         public override async Task SetAllFormulaMaterialValues(bool recipeProcessingContext)
         {
@@ -324,57 +326,62 @@
 
             if (EditableGridColumnKeys.Contains(columnProkey))
             {
-                object columnProKeyValue = null;
+                Func<BatchProcessingChangeCompositionMaterialRow, object> readValue;
 
                 string fieldName;
 
-                // Maps the grid column key to the Visual* constraint field name and reads the
-                // value to copy from the selected row; Use keeps its own name. Any other key
+                // Maps the grid column key to the Visual* constraint field name and to the
+                // property that holds its value on a row; Use keeps its own name. Any other key
                 // throws.
                 switch (columnProkey.Name)
                 {
                     case "Max":
                         fieldName = "VisualMaximum";
-                        columnProKeyValue = selectedMaterial.MaterialConstraint.VisualMaximum;
+                        readValue = x => x.MaterialConstraint.VisualMaximum;
                         break;
                     case "Min":
                         fieldName = "VisualMinimum";
-                        columnProKeyValue = selectedMaterial.MaterialConstraint.VisualMinimum;
+                        readValue = x => x.MaterialConstraint.VisualMinimum;
                         break;
                     case "UpperLimit":
                         fieldName = "VisualUpperLimit";
-                        columnProKeyValue = selectedMaterial.MaterialConstraint.VisualUpperLimit;
+                        readValue = x => x.MaterialConstraint.VisualUpperLimit;
                         break;
                     case "LowerLimit":
                         fieldName = "VisualLowerLimit";
-                        columnProKeyValue = selectedMaterial.MaterialConstraint.VisualLowerLimit;
+                        readValue = x => x.MaterialConstraint.VisualLowerLimit;
                         break;
                     case "ProductionMinimum":
                         fieldName = "VisualProductionMinimum";
-                        columnProKeyValue = selectedMaterial.MaterialConstraint.VisualProductionMinimum;
+                        readValue = x => x.MaterialConstraint.VisualProductionMinimum;
                         break;
                     case "Capacity":
                         fieldName = "VisualCapacity";
-                        columnProKeyValue = selectedMaterial.MaterialConstraint.VisualCapacity;
+                        readValue = x => x.MaterialConstraint.VisualCapacity;
                         break;
                     case "StepValue":
                         fieldName = "VisualStepValue";
-                        columnProKeyValue = selectedMaterial.MaterialConstraint.VisualStepValue;
+                        readValue = x => x.MaterialConstraint.VisualStepValue;
                         break;
                     case "Use":
                         fieldName = "Use";
-                        columnProKeyValue = selectedMaterial.MaterialConstraint.Use;
+                        readValue = x => x.MaterialConstraint.Use;
                         break;
                     default:
                         throw new Exception("Unsupported fieldName");
                 }
 
+                var columnProKeyValue = readValue(selectedMaterial);
+
                 // Only rows the grid currently shows, after filtering, take part.
                 var rows = ProcessingGridContext.VisibleItems().OfType<BatchProcessingChangeCompositionMaterialRow>()
                     .ToList();
 
-                // With nothing visible, no shared function is called.
-                if (rows.IsNullOrEmpty()) return;
+                // Rows that already hold the value, the selected row among them, are not sent.
+                var rowsToChange = rows.Where(x => !object.Equals(readValue(x), columnProKeyValue)).ToList();
+
+                // With nothing visible or nothing to change, no shared function is called.
+                if (rowsToChange.IsNullOrEmpty()) return;
 
                 // In recipe context the update covers the recipes of the visible rows, once each;
                 // otherwise it covers every visible row's recipe.
@@ -392,10 +399,10 @@
 
                 var recipeMaterials = new List<RecipeMaterialWithFrameworkValueOverwritten>();
 
-                // Every visible row is added once. The flag records whether a framework override
+                // Every row to change is added once. The flag records whether a framework override
                 // applies, and all value fields stay null because the value travels as
                 // columnProKeyValue.
-                foreach (var subRecipeMaterial in rows)
+                foreach (var subRecipeMaterial in rowsToChange)
                 {
                     if (FormulaPushPullFrameworkViewModelHelper.IsPushPullFrameworkOverrideApplicable(
                             subRecipeMaterial.MaterialConstraint, true, pushPullRestoreMode))
